The two methods that announce a dropped call, SendCallDropMessageToHost and SendMessageToParticipants, each carry their own copy of the same work: filling in the sender's details, marking the event as generic, setting up the recipient list, and serializing without nulls before posting. The test for whether room users are known is also written two ways, and the notification name is typed out twice. A fix to one copy can easily miss the other. Please bring the shared parts together so each rule lives in one place. Both payloads, their recipients and the conditions for sending must stay exactly as they are.

SendCallDropMessageToHost and SendMessageToParticipants end in the same act: they fill a CutCallDetails, turn it into a JObject with null values ignored, and hand the string to GenericDisconnectEvent. Each does this with its own object initializer and its own serializer settings. Nothing ties the two together, so anyone who changes what a call-drop event contains has to remember that there are two places to do it.

The overlap is large. Both set phoneNo, ownId, roomKey, historyId and eventType from the same sources, both set the event field to "generic", and both give userIds a fresh list just after construction. Both then build a JsonSerializer with NullValueHandling.Ignore. Only the host version explains why nulls are ignored, so a reader of the participants version has to work that out alone.

The differences are small but real, and they are what I have to be careful about. The host event carries userId and roomID; the participants event sets neither. Because nulls are ignored when serializing, an unset field means the key is missing from the JSON altogether. If I filled those two fields for everyone, the participants payload would gain keys it does not have today, and whatever receives it might react to them.

The name field is the second difference, and the easier one to miss. The host event uses the profile's FullName when a profile exists and DorriVoConstant.DisplayName when it does not. The participants event uses GlobalInstance.UserProfile?.FullName alone, so without a profile the name is null and drops out. Merging these into one rule would be tempting, but it would change what participants receive from a sender with no profile, and a cleanup should not do that.

So I split the work along the line the code already draws. CreateCallDropEvent fills only what both events share, including the plain FullName and an empty userIds list. SendCallDropMessageToHost then adds userId and roomID, replaces the name when there is no profile, and adds ownerId as the first recipient. SendMessageToParticipants adds nothing of its own except the room users. The differences between the two events are now written down as differences instead of being hidden between two similar initializers.

I considered one method with parameters for every field, including optional ones for the sender id, the room id and the name. It would work, but the participants call would then pass nulls whose meaning is "leave this key out", and that is harder to read than simply not setting the field. A flag saying whether the event goes to the host would be worse still, since the shared code would have to know about both callers.

Serialization and posting move together into SendCallDropEvent, along with the comment about why nulls are ignored. That rule is part of the format of the event, so it belongs next to the only call that produces the JSON. The helper does not catch anything. Both callers already wrap their work in a try block, and each logs under its own name, so an exception from serialization or from the service still reaches the same catch as before.

The check on room users is the other repeated piece. UpdateUserIds spells it out as three comparisons, on CallerRoomDetails, then data, then users. SendMessageToParticipants tests CallerRoomDetails in an outer if and then tests the whole chain with null-conditional access in an inner one. The outer comparison adds nothing, because the inner one is already false when CallerRoomDetails is null. HasCallerRoomUsers asks the question once, and the nested ifs collapse into a single condition together with autoDisconnect.

That condition must stay in front of the participants send and must not be folded into the step that adds recipients. At present a missing user list means no event goes out at all, while a user list that yields no recipients still produces an event with an empty userIds. I keep both outcomes: the if decides whether to send, and the recipient step only extends the list. I do not add a check for an empty list, because that would be a change in what is sent.

A null roomDetails in SendMessageToParticipants currently throws on roomkey, inside the try, and the error is logged without sending. I keep the plain roomDetails.roomkey access as the argument to CreateCallDropEvent, so it still throws at the same stage, after the user list check and before anything is posted. Softening it with a null-conditional would send an event without a room key, which is not something this work should introduce.

Take a host-directed event with no profile loaded, ownerId "owner-1", roomKey "rk", roomID "42" and no room users known. Under the present lines the payload has the display name, roomKey "rk", roomID "42" and userIds holding only "owner-1", with userId, ownId and phoneNo absent. Under the new lines the shared builder leaves name null, the host method puts the display name in, sets roomID, leaves userId null and adds "owner-1". The serialized result is the same.

Now take the participants event with a profile whose _id is "u1" and room users "u1" and "u2", and autoDisconnect false. Today the payload has ownId "u1", the full name, the room key and userIds with "u2", and no userId or roomID key. With the shared builder the list starts empty, the room users step adds "u2", and nothing ever touches userId or roomID, so those keys are still missing. If autoDisconnect is true, the condition fails and nothing is posted, as now.

The event name "CallDropToastNotification" appears as a literal both where SendCallDropMessageToHost is called and in the participants initializer. I give it one private constant with the same text. SendCallDropMessageToHost keeps its public signature and its eventName parameter, since other code may pass a different name, and the value it is given still goes straight into eventType.

A test for this should capture the string passed to GenericDisconnectEvent and compare keys as well as values. The cases worth pinning are the host event with and without a profile, the participants event lacking userId and roomID, the participants event without a profile lacking name, and a null user list producing no participants call. Those cover exactly the spots where a careless merge of the two methods would go wrong.

@@ -35,6 +35,10 @@
         /// Tags every log entry this class writes with its source name.
         /// </summary>
         private readonly IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = "ConferenceModel" };
+        /// <summary>
+        /// Event type sent to the room when someone leaves the call.
+        /// </summary>
+        private const string CallDropEventName = "CallDropToastNotification";
 
         public ConferenceModel(IConferenceService conferenceService, ICallingService callingService, IDialogService dialogService, IServiceUtility serviceUtility)
         {
@@ -152,7 +156,7 @@
                     // Falls back to the current user's own id when the caller-room owner is
                     // unknown.
                     string ownerId = GlobalInstance.CallerRoomDetails?.data?.owner_id ?? GlobalInstance.UserProfile?._id;
-                    await SendCallDropMessageToHost(ownerId, roomDetails?.roomkey, roomDetails?.roomid, "CallDropToastNotification");
+                    await SendCallDropMessageToHost(ownerId, roomDetails?.roomkey, roomDetails?.roomid, CallDropEventName);
                 }
             }
         }
@@ -165,34 +169,20 @@
         {
             try
             {
-                CutCallDetails cutCallDetails = new CutCallDetails
-                {
-                    data = new CutCall()
-                    {
-                        userId = GlobalInstance.UserProfile?._id,
-                        name = GlobalInstance.UserProfile != null ? GlobalInstance.UserProfile?.FullName : DorriVoConstant.DisplayName,
-                        phoneNo = GlobalInstance.UserProfile?.phoneNo,
-                        ownId = GlobalInstance.UserProfile?._id,
-                        roomKey = roomKey,
-                        eventType = eventName,
-                        historyId = GlobalInstance.HistoryId,
-                        roomID = roomID,
-                    },
-                    @event = "generic"
-                };
-
-                cutCallDetails.data.userIds = new List<string>() { ownerId };
+                CutCallDetails cutCallDetails = CreateCallDropEvent(roomKey, eventName);
+                // Only this event carries the sender's user id and the room id.
+                cutCallDetails.data.userId = GlobalInstance.UserProfile?._id;
+                cutCallDetails.data.roomID = roomID;
+                // With no user profile loaded, the display name is sent instead of the full name.
+                if (GlobalInstance.UserProfile == null)
+                {
+                    cutCallDetails.data.name = DorriVoConstant.DisplayName;
+                }
+                cutCallDetails.data.userIds.Add(ownerId);
 
                 UpdateUserIds(cutCallDetails, incomingCall);
 
-                // Ignoring null values keeps missing profile fields, such as userId for a guest,
-                // out of the JSON.
-                JObject payload = JObject.FromObject(cutCallDetails, new JsonSerializer()
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
-                await _callingService.GenericDisconnectEvent(payload.ToString());
+                await SendCallDropEvent(cutCallDetails);
             }
             catch (Exception ex)
             {
@@ -212,9 +202,7 @@
                 //in case of incoming we are not having records hence below logic have to run
                 cutCallDetails.data.userIds.Add(GlobalInstance.UserProfile?._id);
             }
-            else if (GlobalInstance.CallerRoomDetails != null &&
-                     GlobalInstance.CallerRoomDetails.data != null &&
-                     GlobalInstance.CallerRoomDetails.data.users != null)
+            else if (HasCallerRoomUsers)
             {
                 AddCallUserIds(cutCallDetails);
             }
@@ -236,41 +224,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the whole CallerRoomDetails.data.users chain is non-null; the list itself may
+        /// still be empty.
+        /// </summary>
+        private bool HasCallerRoomUsers => GlobalInstance.CallerRoomDetails?.data?.users != null;
+
+        /// <summary>
+        /// Fills in only what every call-drop event shares, with an empty recipient list. The name
+        /// stays null when no user profile is loaded, and userId and roomID are left unset.
+        /// </summary>
+        private CutCallDetails CreateCallDropEvent(string roomKey, string eventName)
+        {
+            return new CutCallDetails
+            {
+                data = new CutCall
+                {
+                    name = GlobalInstance.UserProfile?.FullName,
+                    phoneNo = GlobalInstance.UserProfile?.phoneNo,
+                    ownId = GlobalInstance.UserProfile?._id,
+                    roomKey = roomKey,
+                    historyId = GlobalInstance.HistoryId,
+                    eventType = eventName,
+                    userIds = new List<string>()
+                },
+                @event = "generic"
+            };
+        }
+
+        /// <summary>
+        /// Serializes the event and posts it to the calling service. Exceptions are left to the
+        /// caller, which logs them under its own name.
+        /// </summary>
+        private async Task SendCallDropEvent(CutCallDetails cutCallDetails)
+        {
+            // Ignoring null values keeps unset fields, such as userId for a guest, out of the
+            // JSON.
+            JObject payload = JObject.FromObject(cutCallDetails, new JsonSerializer()
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
+            await _callingService.GenericDisconnectEvent(payload.ToString());
+        }
+
         private async Task SendMessageToParticipants(CallRoomDetailsModel roomDetails, bool autoDisconnect)
         {
             try
             {
                 // Because of this guard, nothing is sent on an automatic disconnect, including
                 // when LeaveConference calls this method directly.
-                if (autoDisconnect == false && GlobalInstance.CallerRoomDetails != null)
-                {
-                    if (GlobalInstance.CallerRoomDetails?.data?.users != null)
-                    {
-                        // A null roomDetails throws here on roomkey; the catch below logs it and
-                        // no event is sent.
-                        CutCallDetails cutCallDetails = new CutCallDetails
-                        {
-                            data = new CutCall
-                            {
-                                name = GlobalInstance.UserProfile?.FullName,
-                                phoneNo = GlobalInstance.UserProfile?.phoneNo,
-                                ownId = GlobalInstance.UserProfile?._id,
-                                roomKey = roomDetails.roomkey,
-                                historyId = GlobalInstance.HistoryId,
-                                eventType = "CallDropToastNotification"
-                            },
-                            @event = "generic"
-                        };
-                        // Starts empty, so unlike SendCallDropMessageToHost no owner id is seeded;
-                        // recipients are only the room users other than the current user.
-                        cutCallDetails.data.userIds = new List<string>();
-                        AddCallUserIds(cutCallDetails);
-                        JObject payload = JObject.FromObject(cutCallDetails, new JsonSerializer()
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                        });
-                        await _callingService.GenericDisconnectEvent(payload.ToString());
-                    }
+                if (autoDisconnect == false && HasCallerRoomUsers)
+                {
+                    // A null roomDetails throws here on roomkey; the catch below logs it and
+                    // no event is sent.
+                    CutCallDetails cutCallDetails = CreateCallDropEvent(roomDetails.roomkey, CallDropEventName);
+                    // Unlike SendCallDropMessageToHost no owner id is seeded; recipients are only
+                    // the room users other than the current user.
+                    AddCallUserIds(cutCallDetails);
+                    await SendCallDropEvent(cutCallDetails);
                 }
             }
             catch (Exception ex)
